The hack bits puzzle mishandles earlier audio in two cases. When two playing sounds use the same clip, the command fails before the puzzle opens: audio already faded stays silent and the parent block never resumes. When the puzzle's own music clip was already playing, that track is stopped at the end and does not come back with the rest.

The puzzle should open whatever mix of clips is playing, with a clip that plays more than once returning at its loudest earlier volume. A track shared with the puzzle should keep playing afterward at its earlier volume.

Execute begins by walking PlayingAudioList, storing each source's volume under its clip with volumes.Add and asking DryAudio to fade that clip to zero in the same pass. Dictionary.Add throws an ArgumentException when the key is already present, so the code silently assumes that no clip appears twice in the list. PlayingAudio pairs a Clip with a Source, so two sources playing one clip look like an ordinary state, for example a sound effect overlapping itself. I still have to check that DryAudio really lists them separately, but nothing in this loop defends against it.

The consequence is worse than a wrong volume. Take one clip playing at 0.8 and again at 0.3. The first entry stores 0.8 and starts a fade to zero; the second entry throws. The coroutine ends there, before the 1.1 second wait, before the puzzle music and before immediate() or anything later can run. The clip is left fading to silence, no puzzle opens, and the parent block waits for a resume that never comes, whatever the mode.

The second weakness sits at the other end. Suppose the scene's background track is the same clip as music and plays at 0.6. Today 0.6 is stored, the track fades to zero, PlayMusic is called for a clip that is already playing, and the volume goes up to 1. Afterward the code fades music to zero, waits 0.8 seconds and calls Stop(music) unconditionally. The restoring loop that follows walks PlayingAudioList, and a stopped clip has probably left that list by then, so the stored 0.6 is never used and the scene goes on without its track.

For the first case I gather the volumes in a separate pass and only then start the fades. An entry replaces the stored value only if it is louder, so 0.8 and 0.3 give 0.8 in either order. I prefer the loudest to the first or last because a quiet copy may well be one that is already fading out, and taking its value could leave the clip almost inaudible after the puzzle. Separating the passes also means that no volume is read after a fade on the same clip has been requested. Each clip then gets one fade request over the same one second.

I consider keying the dictionary by AudioSource so that every copy gets its exact volume back. That does not fit, because SetVolume takes a clip: two values for one clip could not be applied separately through it. Writing to the sources directly would probably fight with fades that DryAudio is running. One volume per clip is the finest distinction this interface supports, and it is a large step up from failing outright.

For the shared track I decide after the 1.1 second wait whether the puzzle is borrowing it. It counts as shared only if it had a stored volume and is still playing at that moment. If so, I skip PlayMusic, raise the existing track to 1, and later leave out Stop. It still fades to zero over 0.8 seconds, and the restoring loop then finds it among the earlier clips and takes it back to 0.6. Both conditions matter: a short clip that ended during the wait must be started properly, and one that began during the wait has no earlier volume to return to, so it is handled as puzzle music as before.

Asking whether the clip is playing first also keeps an unassigned music field away from ContainsKey, which rejects a null key. One limit remains: a borrowed track keeps its own loop setting, so a track that does not loop can end in the middle of the puzzle. Background music most likely loops, so I accept that. Other code that opens HackBitsPuzzle by type is unaffected, since the serialized fields and the public members stay as they are.

A test should pin down three situations. Two copies of a clip at 0.8 and 0.3, in both orders, should let the puzzle start and bring the clip back at 0.8. A track at 0.6 that equals music should still be playing at 0.6 at the end, with no second copy started. Puzzle music that was not playing beforehand should still be started and then stopped.

@@ -3,7 +3,9 @@
  * its own music, starts a 4 by 4 puzzle in HackNumbersGrid, and runs the block the puzzle reports.
  * Mode picks when the parent resumes: Wait after that block finishes, Continue once the puzzle
  * reports, ImmediateContinue as soon as the puzzle music starts. Stop halts the parent once the
- * puzzle reports. Afterward the puzzle music fades out and the earlier volumes come back.
+ * puzzle reports. Afterward the puzzle music fades out and the earlier volumes come back. If the
+ * puzzle music was already playing beforehand, that track is borrowed: it is not started again or
+ * stopped, and it returns to its earlier volume with the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,16 +61,20 @@
 	private IEnumerator Execute(System.Action immediate, System.Action after, System.Action callback)
 	{
 		// Volumes are stored by clip, so they can be restored after the puzzle.
-		Dictionary<AudioClip, float> volumes = new Dictionary<AudioClip, float>();
-		foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+		Dictionary<AudioClip, float> volumes = GetPlayingVolumes();
+		foreach (AudioClip clip in volumes.Keys)
 		{
-			volumes.Add(audio.Clip, audio.Source.volume);
 			// Each clip fades to zero over one second; the 1.1 second wait below lets those fades
 			// finish.
-			DryAudio.Instance.SetVolume(audio.Clip, 0, 1f);
+			DryAudio.Instance.SetVolume(clip, 0, 1f);
 		}
 		yield return new WaitForSeconds(1.1f);
-		DryAudio.Instance.PlayMusic(music, 0, 0, true);
+		// An earlier track may have ended during the wait; then the music is started as usual.
+		bool sharedMusic = IsClipPlaying(music) && volumes.ContainsKey(music);
+		if (!sharedMusic)
+		{
+			DryAudio.Instance.PlayMusic(music, 0, 0, true);
+		}
 		DryAudio.Instance.SetVolume(music, 1, 1.5f);
 		immediate();
 		// With a null block, callback runs at once, so Wait mode still resumes the parent.
@@ -86,7 +92,11 @@
 		}));
 		DryAudio.Instance.SetVolume(music, 0, 0.8f);
 		yield return new WaitForSeconds(0.8f);
-		DryAudio.Instance.Stop(music);
+		// A shared track keeps playing, so the loop below can bring its volume back.
+		if (!sharedMusic)
+		{
+			DryAudio.Instance.Stop(music);
+		}
 		// Only the clips that played before the puzzle get their volume back; audio started since
 		// keeps its own.
 		foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
@@ -97,6 +107,31 @@
 			}
 		}
 		yield return new WaitForSeconds(1f);
+	}
+	// A clip can play on several sources at once; the loudest volume is kept for it.
+	private static Dictionary<AudioClip, float> GetPlayingVolumes()
+	{
+		Dictionary<AudioClip, float> volumes = new Dictionary<AudioClip, float>();
+		foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+		{
+			float known;
+			if (!volumes.TryGetValue(audio.Clip, out known) || audio.Source.volume > known)
+			{
+				volumes[audio.Clip] = audio.Source.volume;
+			}
+		}
+		return volumes;
+	}
+	private static bool IsClipPlaying(AudioClip clip)
+	{
+		foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+		{
+			if (audio.Clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// ImmediateContinue has no case, so its summary has no mode suffix.
